When an older definitions table lacks a column, the header and header-culture transfers put an explicit null into the tmp_ copy. Most of these columns are declared NOT NULL, so the copy probably fails for exactly the old layouts the transfer exists to handle. Missing NOT NULL columns should get the defaults the definition tables declare. Nullable columns stay null.

The two transfer methods build an INSERT...SELECT column by column. Each column is checked with CheckForColumn, and a missing one is replaced by the literal null. UserDefinition and DataExport are the exceptions: they already get a derived value. The header table as this file declares it, in its Customer twin, has NOT NULL DEFAULT on ScreenID, TableName, DisplayName, Displayable, Editable, Exportable, Uploadable, LayoutForm, Deletable and ParentScreenID. The merge views union the Customer and standard tables with select *, so the standard table, and probably its tmp_ rebuild, has the same shape. A column DEFAULT only applies when the column is left out of the insert. An explicit null into a NOT NULL column is rejected. So a source without Uploadable produces "...[Exportable],null,[LayoutForm]..." and the whole statement fails. The culture tables have the same problem: DisplayName is NOT NULL with no default, and ScreenID is NOT NULL with default ''.

One option is to drop missing columns from the insert's column list so the table defaults apply by themselves. That would mean building the target list and the select list in parallel, which changes the shape of the whole method. The fixed column list and the fixed expression order are what keep the two in step. It is simpler to follow the pattern the method already uses for UserDefinition and DataExport and write the fallback value into the select. The fallbacks mirror the declared defaults: '' for the text columns, 1 for Displayable, Editable and Exportable, 0 for Uploadable and Deletable. For the non-int ParentScreenID branch the fallback is '', which matches what the int branch yields through isnull(...,'').

In the culture method the _Old branch always takes ScreenID from the joined header row, so only DisplayName needs a fallback there. In the plain branch ScreenID and DisplayName both fall back to ''. uid and Culture keep null on purpose. There is no meaningful default for them, and a culture row without either cannot be used, so failing loudly is better than inventing a key. helptag and helppopup are nullable and keep null. The DataExport fallback still reads Exportable directly, so a source missing both would still fail. That is outside this task, because today that case does not involve a null literal.

The comments that describe "null otherwise" need to follow: the file's opening description, the inline comment in the header method, the culture method's summary, and its else-branch comment. The helppopup example stays correct, because helppopup is nullable and still yields "[helptag],null,[UserDefinition]".

For a source header table missing Uploadable and Deletable, the select currently contains "[Exportable],null,[LayoutForm],null,". It will contain "[Exportable],0,[LayoutForm],0,". For a culture table without ScreenID in the plain branch, "uid,null,Culture" becomes "uid,'',Culture". A test should run the header transfer against a source missing one text and one bit column, check that the insert succeeds with '' and 0, and confirm that a missing helptag still lands as null.

@@ -6,8 +6,8 @@
  * It then moves customer rows (menu uid of 100000 or more, header UserDefinition = 1) out of the
  * standard tables and recreates the q views that expand each merged row per culture with localized
  * text. The two Transfer methods build INSERT...SELECT statements into tmp_ tables, substituting
- * null or a derived value for any source column CheckForColumn does not find, so older table
- * layouts can still be copied.
+ * the column's declared default, null or a derived value for any source column CheckForColumn does
+ * not find, so older table layouts can still be copied.
  */
 using System;
 using System.Data.Entity;
@@ -458,26 +458,28 @@
             // followed by a comma except the last.
             string commandText = @"insert into dbo.tmp_TableEditorHeaderDefinitions([ScreenID],[TableName],[DisplayName],[Displayable],[Editable],[Exportable],[Uploadable]
 ,[LayoutForm],[Deletable],[ParentScreenID],[helptag],[helppopup],[UserDefinition],[DataExport]) select ";
-            // Each column is read from the source when CheckForColumn finds it and replaced by
-            // null otherwise; a source without helppopup, for example, yields
-            // "[helptag],null,[UserDefinition]".
-            commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitions", "ScreenID") ? "[ScreenID]" : "null";
-            commandText += ",";
-            commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitions", "TableName") ? "[TableName]" : "null";
-            commandText += ",";
-            commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitions", "DisplayName") ? "[DisplayName]" : "null";
-            commandText += ",";
-            commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitions", "Displayable") ? "[Displayable]" : "null";
-            commandText += ",";
-            commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitions", "Editable") ? "[Editable]" : "null";
-            commandText += ",";
-            commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitions", "Exportable") ? "[Exportable]" : "null";
-            commandText += ",";
-            commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitions", "Uploadable") ? "[Uploadable]" : "null";
-            commandText += ",";
-            commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitions", "LayoutForm") ? "[LayoutForm]" : "null";
-            commandText += ",";
-            commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitions", "Deletable") ? "[Deletable]" : "null";
+            // Each column is read from the source when CheckForColumn finds it. A missing NOT NULL
+            // column gets the default the definition tables declare for it ('' for text, 1 for
+            // Displayable, Editable and Exportable, 0 for Uploadable and Deletable), because an
+            // explicit null would be rejected; the nullable helptag and helppopup still get null,
+            // so a source without helppopup yields "[helptag],null,[UserDefinition]".
+            commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitions", "ScreenID") ? "[ScreenID]" : "''";
+            commandText += ",";
+            commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitions", "TableName") ? "[TableName]" : "''";
+            commandText += ",";
+            commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitions", "DisplayName") ? "[DisplayName]" : "''";
+            commandText += ",";
+            commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitions", "Displayable") ? "[Displayable]" : "1";
+            commandText += ",";
+            commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitions", "Editable") ? "[Editable]" : "1";
+            commandText += ",";
+            commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitions", "Exportable") ? "[Exportable]" : "1";
+            commandText += ",";
+            commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitions", "Uploadable") ? "[Uploadable]" : "0";
+            commandText += ",";
+            commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitions", "LayoutForm") ? "[LayoutForm]" : "''";
+            commandText += ",";
+            commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitions", "Deletable") ? "[Deletable]" : "0";
             commandText += ",";
             if (CheckForColumnType("dbo", "TableEditorHeaderDefinitions", "ParentScreenID", "int"))
             {
@@ -489,8 +491,9 @@
             else
             {
                 // In the non-int case the comma is appended separately, keeping the same position
-                // as in the other branch.
-                commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitions", "ParentScreenID") ? "[ParentScreenID]" : "null";
+                // as in the other branch; a missing column becomes '', as the int branch's isnull
+                // does for an unmatched parent.
+                commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitions", "ParentScreenID") ? "[ParentScreenID]" : "''";
                 commandText += ",";
             }
             commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitions", "helptag") ? "[helptag]" : "null";
@@ -511,7 +514,8 @@
 
         /// <summary>
         /// Copies header culture rows into tmp_TableEditorHeaderDefinitionsCulture, six expressions
-        /// in column-list order, with the same null substitution for missing columns.
+        /// in column-list order; a missing ScreenID or DisplayName becomes '' because both are NOT
+        /// NULL, and any other missing column becomes null.
         /// </summary>
         private void TransferTableEditorHeaderDefinitionsCulture()
         {
@@ -528,7 +532,7 @@
                 commandText += "t.ScreenID,";
                 commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitionsCulture", "Culture") ? "c.Culture" : "null";
                 commandText += ",";
-                commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitionsCulture", "DisplayName") ? "c.DisplayName" : "null";
+                commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitionsCulture", "DisplayName") ? "c.DisplayName" : "''";
                 commandText += ",";
                 commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitionsCulture", "helptag") ? "c.helptag" : "null";
                 commandText += ",";
@@ -538,14 +542,15 @@
             else
             {
                 // Otherwise every value comes straight from TableEditorHeaderDefinitionsCulture,
-                // with null for each column it lacks.
+                // with '' for a missing ScreenID or DisplayName and null for any other column it
+                // lacks.
                 commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitionsCulture", "uid") ? "uid" : "null";
                 commandText += ",";
-                commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitionsCulture", "ScreenID") ? "ScreenID" : "null";
+                commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitionsCulture", "ScreenID") ? "ScreenID" : "''";
                 commandText += ",";
                 commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitionsCulture", "Culture") ? "Culture" : "null";
                 commandText += ",";
-                commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitionsCulture", "DisplayName") ? "DisplayName" : "null";
+                commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitionsCulture", "DisplayName") ? "DisplayName" : "''";
                 commandText += ",";
                 commandText += CheckForColumn("dbo", "TableEditorHeaderDefinitionsCulture", "helptag") ? "helptag" : "null";
                 commandText += ",";
